RandomSchema sometimes hands a test a schema that is completely empty. The outermost type is used exactly as it is first drawn, so a test that wants real data to encode and read back can end up checking nothing for that seed. Repeated types already refuse such empty items, but a caller has no way to ask for the same at the top level. Please let callers request a random schema that is guaranteed to have some content. Existing calls must keep compiling and must produce the same schemas for the same seeds as they do now.

RandomSchema asks RandomType for one type at depth 0 and accepts whatever comes back; the only thing it then looks at is the feature name. RandomArray treats the same generator with more suspicion. It draws an item type, tests it with IsVacuous, and keeps drawing while the answer is true. That loop only makes sense if RandomType can return something completely empty, and nothing in RandomSchema protects the outermost type from the same outcome.

For some tests an empty schema is a useful corner case, so I don't want to remove it. For a test that fills a schema with values and compares them afterwards, it is a wasted seed that passes without exercising anything. Today the caller would have to write its own retry loop around RandomSchema, building a whole JMFSchema each time just to throw it away. The choice belongs in the generator, which already has both the test for emptiness and the habit of redrawing.

The new form is an overload of RandomSchema with an extra boolean, allowVacuous, between useDynamics and the random number generator. The existing two-argument form stays and passes true. Making the stricter behaviour the default would be simpler to read, but it would change what some seeds produce. JMFMessageTest calls RandomSchema(s < 2, new Random(intForSeed)) and RandomSchemaTest derives its flag from intForSeed % 3 == 1, so both tie their schemas to a seed, and I want those to come out as before.

The redraw loop itself moves out of RandomArray into a private helper, RandomNonVacuousType, which takes the same arguments as RandomType. Copying the loop into RandomSchema would work too, but then two places would each hold the rule for what counts as acceptable. RandomArray now assigns the helper's result directly, still at depth + 1. The helper makes a first draw and then one more for every vacuous result, which is exactly the order in which RandomArray consumes the generator now, so repeated types are not disturbed for a given seed either.

Take a seed where the first depth 0 draw is a tuple without fields and the second is a tuple holding a repeated int and a repeated string. At present RandomSchema(false, rand) gives a schema around the empty tuple, and RandomSchema(false, true, rand) gives the same. RandomSchema(false, false, rand) sees that the first draw is vacuous, discards it and builds its schema from the repeated int and repeated string tuple. If the first draw already has content, all three calls draw once and agree on the shape.

For an existing call, take s equal to 0 in the message test: the flag is true, the short form forwards to RandomSchema(true, true, rand), and that reaches RandomType(rand, 0, true), the very call made today. With s equal to 2 the flag is false and the path ends in RandomType(rand, 0, false), again unchanged.

The guarantee covers the schema as a whole and not every part of it. A tuple with one real field beside an empty one should still be accepted, since IsVacuous judges the type it is given as a whole; that is the same standard repeated items are held to. The loop has no upper limit, as in RandomArray, and it ends because content is probably far more common than emptiness at the outermost level. A discarded draw may also use up some generated names, so numbering can skip, which should not matter as long as names stay distinct. The summary on RandomType says it is called to create the repeated type, which now happens by way of the helper, so that sentence needs adjusting.

A test should run the three-argument form with allowVacuous false over a good range of seeds, with useDynamics both true and false, and assert that IsVacuous is false for each resulting JMFType. A second check should compare the two-argument form with the three-argument form given true, using equal seeds. It should compare structure and leave feature names out, because the name counter is static and keeps advancing between calls.

@@ -68,7 +68,23 @@
 		/// <returns>Returns a random schema.</returns>
 		public static JMFSchema RandomSchema(bool useDynamics, Random rand)
 		{
-			JMFType type = RandomType(rand, 0, useDynamics);
+			return RandomSchema(useDynamics, true, rand);
+		}
+
+		/// <summary>
+		/// Creates a random schema, optionally insisting that it is not completely empty.
+		/// </summary>
+		/// <param name="useDynamics">True if the simulated new sender code has access to JMFDynamicType</param>
+		/// <param name="allowVacuous">False if the schema as a whole must not be vacuous (see IsVacuous)</param>
+		/// <param name="rand">The Random number generator to be used</param>
+		/// <returns>Returns a random schema.</returns>
+		public static JMFSchema RandomSchema(bool useDynamics, bool allowVacuous, Random rand)
+		{
+			JMFType type;
+			if (allowVacuous)
+				type = RandomType(rand, 0, useDynamics);
+			else
+				type = RandomNonVacuousType(rand, 0, useDynamics);
 			// The top level must always carry a feature name, even in the 1 in 8 case where
 			// RandomType left it unset.
 			if (type.FeatureName == null)
@@ -153,7 +169,8 @@
 
 		/// <summary>
 		/// Create a random type.  This is called to create the fields in a 
-		/// tuple, and the repeated type in a repeated type.
+		/// tuple and, by way of RandomNonVacuousType, the repeated type in a
+		/// repeated type.
 		/// </summary>
 		/// <param name="rand">The Random number generator to be used</param>
 		/// <param name="depth">How far nested this type is (0 is outermost)</param>
@@ -208,6 +225,23 @@
 		}
 
 		/// <summary>
+		/// Create a random type that is not vacuous, drawing again until one is found.
+		/// </summary>
+		/// <param name="rand">The Random number generator to be used</param>
+		/// <param name="depth">How far nested this type is (0 is outermost)</param>
+		/// <param name="useDynamics">True if the simulated new sender code has access to JMFDynamicType</param>
+		/// <returns>Returns a random type that is not vacuous.</returns>
+		private static JMFType RandomNonVacuousType(Random rand, int depth, bool useDynamics)
+		{
+			JMFType result = RandomType(rand, depth, useDynamics);
+			while (IsVacuous(result))
+			{
+				result = RandomType(rand, depth, useDynamics);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets new names in turn
 		/// </summary>
 		/// <returns>Returns a new name.</returns>
@@ -227,13 +261,8 @@
 		{
 			JMFRepeatedType result = JMFRegistryFactory.Instance.CreateJMFRepeatedType();
 
-			JMFType itemType = RandomType(rand, depth + 1, useDynamics);
-			// Repeated item types must not be vacuous, so drawing repeats until one is not.
-			while (IsVacuous(itemType))
-			{
-				itemType = RandomType(rand, depth + 1, useDynamics);
-			}
-			result.ItemType = itemType;
+			// Repeated item types must not be vacuous.
+			result.ItemType = RandomNonVacuousType(rand, depth + 1, useDynamics);
 			return result;
 		}
 
